The tutorial image dialog places a marker on each anchor whose trailing number equals the trailing number of the image name. That naming rule is spelled out twice in the marker code, once for the image and once for the anchors, and the two spellings do not look alike: one carries extra checks the other lacks. Anyone adjusting the rule has to find both and work out whether the differences matter. Please have the rule stated in one place and used for both names. Which markers appear for which image must stay exactly as it is today.

The marker code depends on a naming convention: the text after the last underscore of the image name is a number, and an anchor gets a marker when its own name ends in the same number. setArrowIcon applies that convention to imageName first and then to point.name for every anchor. Each time it splits on the underscore, takes the last element and runs int.TryParse on it, so the same rule exists as two separate pieces of code.

The two pieces have also drifted in shape. For the image name there is a check that the split array is not empty, then the parse, then a rejection of negative numbers. For the anchor there is only the parse, followed by the comparison. A reader has to ask whether an anchor ending in a negative number is treated differently on purpose. It is not: lastNum is already known to be zero or more when the loop starts, so a negative num can never equal it and the anchor is skipped anyway.

The empty-array check does nothing. string.Split with a single character separator always returns at least one element, and even an empty string gives an array holding one empty string. That case falls through to int.TryParse, which fails on the empty text, and the method returns there. The check can go without changing any outcome, and the anchor side already indexes the last element without it.

So I want one small helper, tryGetTrailingNumber, which takes a name and gives back the number, with false meaning there is no usable one. I put the rejection of negatives inside it, because then both callers share the full rule and neither needs a follow-up check. Leaving that check in setArrowIcon would also work, but it would keep part of the rule outside the place that is meant to define it. The helper uses no instance state, so it is static, and it keeps the split and parse the code already uses, so that whitespace, signs and leading zeros are accepted just as before.

Another route would be to compare the trailing texts directly and never parse. That looks simpler but changes results: an anchor ending in _03 matches an image ending in _3 today because both parse to 3, while the texts differ. Precomputing a table from number to anchors is also possible, but it adds state for what is a single pass over an array, and several anchors may share a number. Parsing stays, and so does the loop.

Take the image name "tut_3" with anchors named "point_3" and "point_4". Under the present lines splitStr ends in "3", lastNum becomes 3, the first anchor parses to 3 and gets a marker, and the second parses to 4 and is skipped. With the helper the image name yields 3, the first anchor yields 3 and passes, and the second yields 4 and fails the comparison. For "tut_-3" the present code parses -3 and returns at the negative check; the helper returns false for it, and setArrowIcon returns at its one remaining check.

In the loop the failed parse and the unequal number both lead to continue, so I join them in one condition. The short circuit means num is compared only after a successful read. The comment there has to cover both reasons for skipping, and the explanation of the underscore rule moves to the helper. The summary on _nullPoints says the anchor number is matched against the image name, which is loose, since it is really matched against the number ending that name; I tighten it so the field and the helper tell the same story.

A test should pin the pairs that would break if the rule shifted: "tut_3" against an anchor ending in _3, "tut_3" against one ending in _03, a name of just "3" with no underscore, a name ending in a bare underscore, and "tut_-3" against an anchor ending in _-3. The first three should give a marker when the numbers agree, and the last two none. Two anchors with the same number should still give two markers.

@@ -27,7 +27,8 @@
 	FrameImageSet[] _sets = null;
 	/// <summary>
 	/// Anchor objects for markers; the number after the last underscore in each name is matched
-	/// against the image name.
+	/// against the number that ends the image name. Both names are read by the same rule, see
+	/// tryGetTrailingNumber.
 	/// </summary>
 	[SerializeField]
 	GameObject[] _nullPoints = null;
@@ -132,24 +133,9 @@
 			return;
 		}
 
-		// Uses the text after the last underscore; for "tut_3" that is "3". A name with no
-		// underscore is parsed whole.
-		string[] splitStr = imageName.Split('_');
-		if(splitStr.Length == 0)
-		{
-			return;
-		}
-
-		string lastNumStr = splitStr[splitStr.Length - 1];
-
 		int lastNum = 0;
 
-		if(!int.TryParse(lastNumStr, out lastNum))
-		{
-			return;
-		}
-
-		if(lastNum < 0)
+		if(!tryGetTrailingNumber(imageName, out lastNum))
 		{
 			return;
 		}
@@ -163,16 +149,11 @@
 				continue;
 			}
 
-			string[] strs = point.name.Split('_');
 			int num = 0;
 
-			// Anchors whose names end in no number are skipped.
-			if(!int.TryParse(strs[strs.Length - 1], out num))
-			{
-				continue;
-			}
-
-			if(lastNum != num)
+			// Anchors whose names end in no number, or in a different one, are skipped.
+			if(!tryGetTrailingNumber(point.name, out num) ||
+				lastNum != num)
 			{
 				continue;
 			}
@@ -182,6 +163,20 @@
 			CommonSelectionTargetIcon icon = item.GetComponent<CommonSelectionTargetIcon>();
 			icon.init(point.transform);
 		}
+	}
+
+	/// <summary>
+	/// Reads the number after the last underscore of an image or anchor name; for "tut_3" that is
+	/// 3. A name with no underscore is parsed whole.
+	/// </summary>
+	/// <returns>false when that text is not a number, or the number is negative.</returns>
+	static bool tryGetTrailingNumber(string source, out int number)
+	{
+		// Split always gives at least one element, so the last one can be read directly.
+		string[] parts = source.Split('_');
+
+		return int.TryParse(parts[parts.Length - 1], out number) &&
+			number >= 0;
 	}
 
 	//------------------------------------------------
